The fight boot and background tests cover only the easy half of several behaviours. The looping background strip is checked only when the camera moves right. The HUD-only FightSceneMgr boot is checked once, a few seconds in, not after the fight has had time to spawn anything. FightScene_Test is booted only cold, never after the home scene has already created the framework. The rising row is checked for a single frame and a single cloud. These tests should cover the missing halves, so that a regression in any of these paths is caught.

The file tests four things: how the fight background tracks the camera, the HUD-only FightSceneMgr scene, the FightScene_Test boot, and how a background row wraps. Each test checks one direction or one moment, and the uncovered cases are exactly where a loop or a boot path usually breaks.

Start with the background. The test moves the camera to 12 and checks that the loop layer's first child jumps to 40 while the second stays at 20. The far layer sits at 6, which is half the camera's x, and the sky at 12, which is all of it. Then the camera goes back to 0 and the test checks that the first strip returns to 0 and the far layer to 0. Nothing ever takes the camera left of the start. The left-hand branch of the strip swap is probably a separate condition from the right-hand one, so it can break without this test noticing. I want the camera at -12 after the return to 0. Mirroring the right-hand case, the second strip should come in front of the first: child 1 at -20, child 0 staying at 0. The far layer should be at -6 and the sky at -12. Then the camera goes back to 0 and the second strip should return behind the first at 20. Together these give a full round trip in both directions. The positions are the existing halves and wholes of the camera's x, so the parallax factors stay as the right-hand case already pins them.

I considered pushing the camera further right, to 22 and 32, so both strips would leapfrog. It works out worse. From the 40/20 layout, the existing step back to 0 depends on one strip moving per frame. Whether a large jump moves one strip or several depends on loop details I would only be guessing at. The leftward case starts from the known 0/20 layout and needs one swap each way, so it is the better addition.

The FightSceneMgr test runs the scene for 6 seconds. It then checks that the top context is a FightViewContext, that the wave label reads "1/1", that MonsterLoader.Instance is null, and that no root starts with "Player" or "Enemy". A HUD that starts spawning units later, for example on a wave timer, would pass this. So I run the scene for another 6 seconds and repeat the same checks: the label still reads "1/1", MonsterLoader.Instance is still null, and there are still no Player or Enemy roots. This adds no new expectation. It only asserts that the existing ones hold over time.

The FightScene_Test boot test resets StandIn, points DataPath at a fresh temporary folder and loads the scene cold. It checks that the framework exists after one step, that the stage comes from the settings asset ("1001"), and that both teams are filled. Two gaps remain. First, the test checks the loader's team lists but never checks that units actually appear in the scene. The FightSceneMgr test treats Player and Enemy roots as the sign of units, so I add the positive form of that check: after the fight starts, StandIn.Roots holds at least one root starting with "Player" and one starting with "Enemy".

The second gap is more important. The doc comment says FightScene_Test "creates the framework itself", but it is only tested when no framework exists. If the home scene has already made one, the scene should probably keep it and not replace it. Replacing it would drop the profile and context state the home scene set up. The new test starts the home scene for 2 seconds and holds on to ZendaRaFramework.Instance. It then loads FightScene_Test, steps once, and asserts with Assert.Same that the instance is the same object. After one more second it checks that the fight view is up, that the stage is "1001", and that the opponents are filled.

I deliberately leave out the cold test's assertion that the context stack is empty after the first step. In a warm start, the home scene's contexts may still be on the stack at that moment, and that detail is not what this test is about. I use Assert.Same rather than Unity's overloaded equality, because the point is object identity.

Both FightScene_Test tests need the scene registered with Program.BuildFightScene and then loaded. That is now two copies of the same lines and the same explanatory comment, so I move them into a small private static helper and keep the comment on it. The cold test keeps its order: reset, data path, register all scenes, then register and load FightScene_Test. Only the last two lines become the helper call.

The class summary describes FightScene_Test as the scene that creates the framework itself. Once the warm case is tested, that sentence is incomplete, so I extend it to say the scene creates the framework when it starts cold and otherwise keeps the one the home scene made.

The rising-row test builds three clouds at -10, 0 and 10 moving up at 10 per second, with distance 10. After one step it checks only that the top cloud, index 2, has wrapped into [-20, -19.5]. That range means one frame's movement d is at most 0.5, since 10 + d wraps to (-10 + d) - 10. From that, the other two clouds must sit in (-10, -9.5] and (0, 0.5] after the same step. I raise the bounds slightly to -9.99 and 0.01 so a frame with no movement would fail. This pins that the row moves as a whole and not just the wrapping cloud.

One wrap does not show that the loop keeps going. So I also step 120 more frames, sort the three heights, and check two things: the lowest cloud lies between -20 and -10, and the highest is no more than 10.5. Since the clouds only ever move up by at most 0.5 a frame and wrap when they pass the top, the highest cannot go much past 10.

I also check that neighbouring gaps stay between 9 and 11 rather than exactly 10. Which cloud is on top rotates through the list. Depending on update order, a wrapped cloud may be placed relative to a lowest cloud that has or has not moved yet that frame, so a gap can be off by up to one frame's movement. The tolerance absorbs that, while still catching a row that bunches up or loses a cloud. The comment above the row is extended to state this.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The fight's background, driven by the camera, and the two fight boots of scenes the game does not load:
-/// FightSceneMgr (the HUD alone) and FightScene_Test (the fight scene that creates the framework itself).
+/// FightSceneMgr (the HUD alone) and FightScene_Test (the fight scene that creates the framework itself when it
+/// starts cold, and keeps the one the home scene made otherwise).
 /// </summary>
 [Collection("Engine")]
 public class FightBootTests
@@ -47,6 +48,19 @@
         StandIn.Step();
         Assert.Equal(0f, loopLayer.GetChild(0).position.x, 3);
         Assert.Equal(0f, Program.FindPath("BGRoot/Layers/FarLayer").transform.position.x, 3);
+
+        // The camera goes left past the first strip: the second strip comes in front of it; the far layer and the
+        // sky follow as they do on the right. Back at 0, the second strip goes behind the first again.
+        Camera.main.transform.position = new Vector3(-12f, 0f, 0f);
+        StandIn.Step();
+        Assert.Equal(0f, loopLayer.GetChild(0).position.x, 3);
+        Assert.Equal(-20f, loopLayer.GetChild(1).position.x, 3);
+        Assert.Equal(-6f, Program.FindPath("BGRoot/Layers/FarLayer").transform.position.x, 3);
+        Assert.Equal(-12f, Program.FindPath("BGRoot/Sky").transform.position.x, 3);
+        Camera.main.transform.position = new Vector3(0f, 0f, 0f);
+        StandIn.Step();
+        Assert.Equal(0f, loopLayer.GetChild(0).position.x, 3);
+        Assert.Equal(20f, loopLayer.GetChild(1).position.x, 3);
     }
 
     [Fact]
@@ -69,6 +83,12 @@
         Assert.Equal("1/1", Program.FindPath("UIRoot/FightSceneView/MainMissionWavePanel/monsterWaveNumMainMission").GetComponent<Text>().text);
         Assert.Null(MonsterLoader.Instance);
         Assert.DoesNotContain(StandIn.Roots, g => g.name.StartsWith("Player") || g.name.StartsWith("Enemy"));
+
+        // Left to run, the HUD still spawns nothing and its wave stays the first.
+        StandIn.Run(6f);
+        Assert.Equal("1/1", Program.FindPath("UIRoot/FightSceneView/MainMissionWavePanel/monsterWaveNumMainMission").GetComponent<Text>().text);
+        Assert.Null(MonsterLoader.Instance);
+        Assert.DoesNotContain(StandIn.Roots, g => g.name.StartsWith("Player") || g.name.StartsWith("Enemy"));
     }
 
     [Fact]
@@ -77,9 +97,7 @@
         StandIn.Reset();
         StandIn.DataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Program.RegisterScenes();
-        // FightScene_Test is the fight scene the game does not load; it is built as the host builds FightScene.
-        StandIn.RegisterScene("FightScene_Test", Program.BuildFightScene);
-        SceneManager.LoadScene("FightScene_Test");
+        LoadFightSceneTest();
         StandIn.Step();
         Assert.True(ZendaRaFramework.Instance != null);
         Assert.Null(Singleton<ContextManager>.Instance.PeekOrNull());
@@ -90,6 +108,33 @@
         Assert.Equal("1001", MonsterCraftGameData.Instance.currentStageId);
         Assert.Equal(GameData.Instance.profileList[0].BattleMonster.Length, MonsterLoader.Instance.PlayerTeamList.Count);
         Assert.NotEmpty(MonsterLoader.Instance.OpponentTeamList);
+        // The teams stand in the scene, not only in the loader.
+        Assert.Contains(StandIn.Roots, g => g.name.StartsWith("Player"));
+        Assert.Contains(StandIn.Roots, g => g.name.StartsWith("Enemy"));
+    }
+
+    [Fact]
+    public void FightSceneTestKeepsTheFrameworkTheHomeSceneMade()
+    {
+        HomeStartTests.StartHomeScene(2f);
+        var framework = ZendaRaFramework.Instance;
+        Assert.True(framework != null);
+
+        LoadFightSceneTest();
+        StandIn.Step();
+        Assert.Same(framework, ZendaRaFramework.Instance);
+
+        StandIn.Run(1f);
+        Assert.IsType<FightViewContext>(Singleton<ContextManager>.Instance.PeekOrNull());
+        Assert.Equal("1001", MonsterCraftGameData.Instance.currentStageId);
+        Assert.NotEmpty(MonsterLoader.Instance.OpponentTeamList);
+    }
+
+    // FightScene_Test is the fight scene the game does not load; it is built as the host builds FightScene.
+    private static void LoadFightSceneTest()
+    {
+        StandIn.RegisterScene("FightScene_Test", Program.BuildFightScene);
+        SceneManager.LoadScene("FightScene_Test");
     }
 
     [Fact]
@@ -98,7 +143,8 @@
         HomeStartTests.StartHomeScene(2f);
         FightTests.StartFirstStage();
         // Two more rows in the fight's background: one whose only prefab slot is empty, then three clouds at -10, 0
-        // and 10 rising 10 a second. The top one passes the top at once and comes back in below the lowest.
+        // and 10 rising 10 a second. The top one passes the top at once and comes back in below the lowest, while the
+        // other two rise; over many frames the three keep cycling about 10 apart between -20 and the top.
         Transform column = new GameObject("Column").transform;
         var rising = new MovingObject { prefabArray = new[] { Resources.Load<GameObject>("Prefab/BackGround/Cloud") }, distance = 10f, moveVelocityFactor = 10f, moveDirection = Direction.Up, count = 3, parent = column };
         foreach (MovingObject row in new[] { new MovingObject { prefabArray = new GameObject[] { null }, count = 3, parent = column }, rising })
@@ -108,5 +154,17 @@
         }
         StandIn.Step();
         Assert.InRange(rising.TransformList[2].localPosition.y, -20f, -19.5f);
+        Assert.InRange(rising.TransformList[0].localPosition.y, -9.99f, -9.5f);
+        Assert.InRange(rising.TransformList[1].localPosition.y, 0.01f, 0.5f);
+
+        for (int i = 0; i < 120; i++)
+        {
+            StandIn.Step();
+        }
+        float[] heights = rising.TransformList.Select(t => t.localPosition.y).OrderBy(y => y).ToArray();
+        Assert.InRange(heights[0], -20f, -10f);
+        Assert.InRange(heights[1] - heights[0], 9f, 11f);
+        Assert.InRange(heights[2] - heights[1], 9f, 11f);
+        Assert.True(heights[2] <= 10.5f);
     }
 }
